The serializer repeats the same deserialization steps four times. Each of the two file-based readers opens the file and then does exactly what its stream-based sibling already does: build a formatter, deserialize, swallow any failure, and test the result for null. Any future change to how objects are read has to be made in four places that can drift apart. I want each file-based reader to rely on its stream counterpart and the formatter call to live in one place. The results, the failure handling and the stored format must not change for any caller.

Today `DeSerializeObject<T>(string)` and `DeSerializeObject<T>(Stream)` share the same core. Each creates a `BinaryFormatter`, calls `Deserialize`, casts to `T` inside a try with an empty catch, and ends with `(Result != null) ? (T)Result : default(T)`. The only difference is that the file version wraps this in `File.Open(FilePath, FileMode.Open)` inside a using block. `IsSerialized(Stream)` and `IsSerialized(string)` repeat the same split, except that they keep the raw object and report `Result != null`. So the formatter call and the "swallow everything, fall back" rule are written out four times.

I'll pull the one step all four share into a private helper. It creates the formatter, deserializes, and returns the object, or null when anything throws. `IsSerialized(Stream)` then becomes a one-line null check on that helper. The file overloads open the file and hand the stream to their stream counterparts, so the file-to-stream relationship shows in the code.

The file overloads still need their own try/catch. In the present code, `File.Open` sits inside the try, so a missing file, a locked file or a bad path gives `default(T)` or `false` instead of an exception. If I only delegated, those failures would escape, and `App.xaml.cs` and the tests would suddenly see exceptions. So each file overload keeps a try around the using block and returns `default(T)` or `false` from its catch. Returning from inside the using still disposes the stream before the value leaves the method, just as today.

The cast needs care. In the stream version the cast to `T` happens inside the try, so a type mismatch is swallowed and the method returns `default(T)`. The helper returns a plain object, so the cast moves into `DeSerializeObject<T>(Stream)` and needs its own guard. I keep the cast as `(T)Result` inside a try and don't replace it with an `is T` test. The CLR's unboxing rules are slightly looser than the C# `is` operator in a few cases, such as a boxed enum read back as its underlying type, and I don't want to change which inputs succeed. The null check stays in place, so a null result still gives `default(T)` without attempting a cast.

I considered making the stream overloads call the file ones or share a delegate-based "run with formatter" helper. Callers pass both kinds of input, and the stream is the more basic one: a file is just a way of getting a stream. A small object-returning helper with one catch also reads more plainly than a generic wrapper taking a lambda. The public signatures do not change, so `KeyManager` passing a file stream to `DeSerializeObject<KeyData>` and the tests calling the string overloads compile unchanged. Serialization itself is untouched, so the on-disk format stays the same.

Two examples show the behaviour is unchanged. The tests write "new" over "old" with `SerializeObject(file, ...)` and then call `DeSerializeObject<string>(file)`. Today the file opens, the formatter returns the string "new", the cast succeeds and "new" is returned. Under the new code the file overload opens the stream, the helper returns "new", the stream overload casts it and "new" comes back. A stream holding the serialized int 42, read as `DeSerializeObject<string>`, fails today on the cast, which the catch swallows, so the result is null. Under the new code the helper returns the boxed 42, the cast to string throws inside the new try and the method again returns null.

For a file with garbage content, `IsSerialized(string)` today catches the formatter exception and returns false. Under the new code the helper catches it and returns null, `IsSerialized(Stream)` turns that into false, and the outer try never fires. For a path that cannot be opened, the outer catch returns false as before. Stream position behaves as today: a failed or successful read leaves the stream wherever the formatter left it.

A test should pin down each failure path separately. It should cover a missing file for both file overloads, a garbage file for `IsSerialized(string)`, and a type mismatch through `DeSerializeObject<T>(Stream)`. The existing round-trip assertions cover the success paths. Nothing outside this class needs to change.

@@ -15,19 +15,17 @@
         /// <param name="FilePath">The file path containing the object.</param>
         internal static T DeSerializeObject<T>(string FilePath)
         {
-            object Result = null;
             try
             {
                 using (var ObjectStream = File.Open(FilePath, FileMode.Open))
                 {
-                    BinaryFormatter Formatter = new BinaryFormatter();
-                    Result = (T)Formatter.Deserialize(ObjectStream);
+                    return DeSerializeObject<T>(ObjectStream);
                 }
             }
             catch
             {
+                return default(T);
             }
-            return (Result != null) ? (T)Result : default(T);
         }
 
         /// <summary>
@@ -37,16 +35,16 @@
         /// <param name="ObjectStream">The memory stream containing the object.</param>
         internal static T DeSerializeObject<T>(Stream ObjectStream)
         {
-            object Result = null;
+            object Result = ReadObject(ObjectStream);
             try
             {
-                BinaryFormatter Formatter = new BinaryFormatter();
-                Result = (T)Formatter.Deserialize(ObjectStream);
+                return (Result != null) ? (T)Result : default(T);
             }
             catch
             {
+                //not the requested type
+                return default(T);
             }
-            return (Result != null) ? (T)Result : default(T);
         }
 
         /// <summary>
@@ -55,17 +53,7 @@
         /// <param name="ObjectStream">The memory stream to check.</param>
         internal static bool IsSerialized(Stream ObjectStream)
         {
-            object Result = null;
-            try
-            {
-                BinaryFormatter Formatter = new BinaryFormatter();
-                Result = Formatter.Deserialize(ObjectStream);
-            }
-            catch
-            {
-                //not serialized
-            }
-            return (Result != null);
+            return (ReadObject(ObjectStream) != null);
         }
 
         /// <summary>
@@ -74,20 +62,37 @@
         /// <param name="FilePath">The file to check.</param>
         internal static bool IsSerialized(string FilePath)
         {
-            object Result = null;
             try
             {
                 using (var ObjectStream = File.Open(FilePath, FileMode.Open))
                 {
-                    BinaryFormatter Formatter = new BinaryFormatter();
-                    Result = Formatter.Deserialize(ObjectStream);
+                    return IsSerialized(ObjectStream);
                 }
             }
             catch
             {
+                //file could not be opened
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an object from a stream.
+        /// </summary>
+        /// <param name="ObjectStream">The stream containing the object.</param>
+        /// <returns>Returns the object, or null if it could not be read.</returns>
+        private static object ReadObject(Stream ObjectStream)
+        {
+            try
+            {
+                BinaryFormatter Formatter = new BinaryFormatter();
+                return Formatter.Deserialize(ObjectStream);
+            }
+            catch
+            {
                 //not serialized
+                return null;
             }
-            return (Result != null);
         }
 
         /// <summary>
